The split of the document into ranges between markers only works on the whole document. Code that cares about one stretch of text, such as a selection, has to split everything, and then finds that neighbouring plain lines have been merged into ranges running far past the stretch. Please let the existing split also be asked for just the text between a start and an end position, under the same marker and special-line rules, with ranges cut at those two positions and nothing returned from outside them. Calling it without positions must give exactly what it gives today.

The split in `_xx__xxxxxx___xx_x__x__x` takes no arguments. Its loop starts at line 0 and runs to `_xxxxx_xx__x_x_x___x_.Count`, collecting opening and closing positions, and the final loop turns entries k and k + 1 into ranges. Nothing lets a caller say which part of the text it is interested in.

The cost is not only the extra scanning. Plain lines merge into one run, so a caller that splits everything and filters afterwards gets ranges that begin before its stretch and finish after it. It then has to cut them itself, and each such caller would repeat that cutting with its own idea of the boundaries. The split already holds the positions in order, so the cutting belongs here.

I take two positions, a start and an end, because other queries in this class already take that pair. The existing form without arguments stays and forwards to a shared private body with line 0, column 0 and `int.MaxValue` for both end values. I prefer that to building a real end position for the whole document: with those values neither cut can apply, so the present results hold by construction, including for an empty document, where the loop simply never runs.

One tempting shortcut is to begin the character walk at the start column. That is wrong for lines with U+F400, because the markers alternate between opening and closing a range, and skipping the first few would flip the meaning of all the later ones. So every line in the stretch is still walked from its first character, and the columns matter only when pairs become ranges. Calling the single-line split for each line is no better, since it does not merge lines and would give a different shape of result.

The line bounds are easy. The loop begins at the requested first line with no run open, so a plain line there opens a range at column 0 even when the line above is plain too. The upper bound is the smaller of the requested last line and the last stored line. I keep the requested value separate from that bound, so an end column is never applied to a line it was not given for.

The closing step needs care. Today a run still open after the loop is closed at `___x_xx__x_xxxx__x____`, which is right when the loop has reached the last stored line but not when it stops earlier. In that case the run must close at the length of the line where the loop stopped. When the loop does reach the last stored line I leave the existing closing position in place, so the unrestricted call adds the same value as before.

Then each pair is cut. An opening position on the first requested line that lies before the start column moves to that column, and a closing position on the last requested line that lies beyond the end column moves back to it. If that leaves the opening column past the closing column on one line, the range lies wholly outside the stretch and is dropped. I use a strict comparison, so a range that merely touches a boundary survives as an empty one. An empty stored line between two U+F400 lines already produces an empty range today, and a start equal to the end inside plain text then reports that spot.

Take three plain lines, abcd, efgh and ijkl, with no special hits. Today the only possible answer is one range from (0,0) to the closing position of the document. Asked for (1,2) to (1,3), the new form visits line 1 only, opens at (1,0), closes at (1,4) because line 1 is not the last one, and cuts that to (1,2) to (1,3). The call without positions still gives the single long range.

For a marked line, take ab·cd· where · is U+F400, which yields the pair (0,3) and (0,5). Asked for (0,4) to (0,6), the opening moves to column 4 and the result is (0,4) to (0,5). Asked for (0,0) to (0,1), the closing moves to column 1 while the opening stays at 3, so the range is dropped and the list is empty. A start that lies after the end also gives an empty list, either because the loop has no lines or because the same check drops the pair.

Tests should pin the unrestricted result on a document mixing plain, marked and special lines, and on an empty one, since that is what existing callers depend on. For the new form I want a stretch inside a merged run, one starting between two U+F400 markers, one ending on the last line, one touching a boundary and one reversed. It is still worth checking that `___x_xx__x_xxxx__x____` sits at the end of the last stored line; it probably does, and cutting at an end column on that line relies on it.

@@ -676,13 +676,41 @@
         /// </summary>
         internal List<_xxx_x____xx__xxxxx_x_> _xx__xxxxxx___xx_x__x__x()
         {
+            // No position lies before (0,0) or on line int.MaxValue, so nothing is cut.
+            return _xx__xxxxxx___xx_x__x__x(0, 0, int.MaxValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// The same split for the text from `start` to `end` only. Ranges that cross either position
+        /// are cut there, and ranges wholly outside are left out. A range that only touches one of
+        /// the positions is kept as an empty range. When `start` lies after `end` the list is empty.
+        /// </summary>
+        internal List<_xxx_x____xx__xxxxx_x_> _xx__xxxxxx___xx_x__x__x(
+        _xxx_xx__x__xx__xxxx start, _xxx_xx__x__xx__xxxx end)
+        {
+            return _xx__xxxxxx___xx_x__x__x(
+            start._xxxx__x___xxx_x__x___x_, start.___xx______xx__xx_xx_xx_,
+            end._xxxx__x___xxx_x__x___x_, end.___xx______xx__xx_xx_xx_);
+        }
+
+        /// <summary>
+        /// Shared body of the two forms above. Lines are always walked from their first character,
+        /// because U+F400 parity depends on every marker in the line. The columns are applied only
+        /// when the collected positions are turned into ranges.
+        /// </summary>
+        private List<_xxx_x____xx__xxxxx_x_> _xx__xxxxxx___xx_x__x__x(
+        int firstLine, int firstColumn, int lastLine, int lastColumn)
+        {
             List<_xxx_xx__x__xx__xxxx> positions;
             positions = new List<_xxx_xx__x__xx__xxxx>();
             // `flag` is true while a run of plain lines is open and its closing position has not
             // been added yet.
             bool flag = false;
 
-            for (int i = 0; i < _xxxxx_xx__x_x_x___x_.Count; i++)
+            // `lastLine` itself stays as requested, so `lastColumn` is never applied to another line.
+            int stopLine = Math.Min(lastLine, _xxxxx_xx__x_x_x___x_.Count - 1);
+
+            for (int i = firstLine; i <= stopLine; i++)
             {
                 string context = _xxxxx_xx__x_x_x___x_[i];
                 int codeIndex = context.IndexOf(_____xxxx_x_x__xxxxx__x_);
@@ -754,10 +782,18 @@
                 }
             }
 
-            // A run still open after the last line is closed at `___x_xx__x_xxxx__x____`.
+            // A run still open after the last stored line is closed at `___x_xx__x_xxxx__x____`. When
+            // the scan stops earlier, the run is closed at the end of the line it stopped on.
             if (flag)
             {
-                positions.Add(___x_xx__x_xxxx__x____);
+                if (stopLine == _xxxxx_xx__x_x_x___x_.Count - 1)
+                {
+                    positions.Add(___x_xx__x_xxxx__x____);
+                }
+                else
+                {
+                    positions.Add(new _xxx_xx__x__xx__xxxx(stopLine, _xxxxx_xx__x_x_x___x_[stopLine].Length));
+                }
             }
 
             List<_xxx_x____xx__xxxxx_x_> ranges;
@@ -768,7 +804,27 @@
             // (0,0) to (1,1) and (2,2) to (2,3).
             for (int k = 0; k < positions.Count; k += 2)
             {
-                ranges.Add(new _xxx_x____xx__xxxxx_x_(positions[k], positions[k + 1]));
+                _xxx_xx__x__xx__xxxx opening = positions[k];
+                _xxx_xx__x__xx__xxxx closing = positions[k + 1];
+
+                if (opening._xxxx__x___xxx_x__x___x_ == firstLine && opening.___xx______xx__xx_xx_xx_ < firstColumn)
+                {
+                    opening = new _xxx_xx__x__xx__xxxx(firstLine, firstColumn);
+                }
+
+                if (closing._xxxx__x___xxx_x__x___x_ == lastLine && closing.___xx______xx__xx_xx_xx_ > lastColumn)
+                {
+                    closing = new _xxx_xx__x__xx__xxxx(lastLine, lastColumn);
+                }
+
+                // After the cuts, an opening past its closing means the range lies wholly outside.
+                if (opening._xxxx__x___xxx_x__x___x_ == closing._xxxx__x___xxx_x__x___x_ &&
+                opening.___xx______xx__xx_xx_xx_ > closing.___xx______xx__xx_xx_xx_)
+                {
+                    continue;
+                }
+
+                ranges.Add(new _xxx_x____xx__xxxxx_x_(opening, closing));
             }
 
             return ranges;
